Array (multi-value) parameters on SQL Server are expanded by a plain text replace of "@" plus the parameter name across the whole command text. This damages any other placeholder whose name starts with the same text: a multi parameter aId also rewrites @aIdx. It also rewrites the name where it only appears inside a quoted string literal. The expansion should replace the placeholder only where it stands as a whole parameter name outside string literals. Every other parameter name and all literal text should be left exactly as written.

FillCommandParameters first converts ":" placeholders to "@" through ReplaceOutsideLiterals. It then walks pc.Parameters. An ordinary parameter is just added to the command. A DBMultiParameter has its placeholder swapped for the list returned by multi.GetInString("@"), and the parameters from GetParameters() are added one by one. The swap is sql.Replace("@" + multi.ParameterName, ...). That is an ordinal substring replace with no sense of where a name ends and no sense of quoted text.

This causes two concrete failures. The first is prefixes. Take the statement "select * from t where id in (@aId) and idx = @aIdx" with a multi parameter named aId. String.Replace rewrites the "@aId" inside "@aIdx" too. The second placeholder becomes the expanded list followed by a stray "x", and the statement either fails to parse or binds the wrong values. The second failure is literals. For "where note <> '@aId' and id in (@aId)" the text inside the quotes is rewritten as well. The query then compares against a different constant than the author wrote. The ":" to "@" step already avoids literals, so the multi expansion is the odd one out.

I want a small scanner that replaces a given placeholder only when it is a whole token outside single-quoted literals. A private static helper, ReplacePlaceholder(sql, placeholder, replacement), walks the string once and copies characters into a StringBuilder. A single quote flips an inLiteral flag. A doubled quote inside a literal flips it off and straight back on, so escaped quotes work without special handling. Outside a literal, the helper checks for an ordinal match of the placeholder at the current position. The character before the match must not be part of an identifier, and neither may the character after it. When all three checks pass it appends the replacement and jumps past the placeholder. Otherwise it copies the character. StringBuilder needs System.Text, so that import goes in too.

The boundary test sits in a second helper, IsIdentifierChar. It accepts letters, digits, '_', '@', '#' and '$', the characters SQL Server allows inside a variable name. Counting '@' matters on both sides. Before the match it means "@@aId" is never treated as our placeholder. After the match it stops a replace when something like "@aId@" appears. '#' and '$' follow the same reasoning for trailing characters.

I considered calling ReplaceOutsideLiterals with "@" + name as the search text, since it is already used in the same way a few lines above. That would fix the literal case but not the prefix case, which is the more likely one in practice. Names like aId and aIdx, or aOBJECT and aOBJECTS, are natural in this code base's style. A Regex with \b would handle boundaries, but \b treats '@' and '$' differently from SQL, and it still needs separate literal handling. A single pass over the characters is easier to reason about and to test.

Matching stays ordinal and case-sensitive, as String.Replace was. SQL Server treats parameter names case-insensitively. Switching the comparison would still change which texts get rewritten today, and that is a separate decision. The order of work also stays the same. The colon conversion runs first, so a statement written with ":aId" is already "@aId" when the scanner looks for it. The comment there says the expansion "searches for "@" plus the name", which becomes incomplete. I reword it to say the expansion matches the whole name outside literals.

Edge cases. An unterminated quote leaves the rest of the text treated as literal, so nothing after it is replaced. The old code would have replaced there, but such a statement cannot execute anyway. Bracketed identifiers and comments are not treated specially. A placeholder name inside "[...]" or after "--" would still be replaced, as it is today, so behaviour there does not get worse. An N'...' literal is handled because the quote still toggles the flag. A placeholder at the very start or end of the string passes the boundary checks through the index tests, so a bare "@aId" statement still expands.

Callers will notice two things. Text inside single-quoted literals is no longer rewritten by array expansion. Placeholders that merely start with a multi parameter's name are no longer touched. Everything else expands as before. The parameters added to the command, their order and the final CommandText assignment do not change.

A test should pin down three cases. First, "in (@aId) and x = @aIdx" with a multi aId expands only the first placeholder and keeps "@aIdx" intact. Second, "'@aId'" inside quotes survives unchanged, including with an escaped quote such as 'it''s @aId'. Third, a statement written with ":aId" still expands after the colon conversion. A fourth case could check that "@@aId" is left alone.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace cz.belletix.db {
     public class SQLLib : DBLib {
@@ -42,13 +43,14 @@
             string sql = command.CommandText; //ke stringu prejmenujeme
 
             // This is the reverse of the Oracle mapping: ":" placeholders outside literals become
-            // "@". It runs before the array expansion, which searches for "@" plus the name.
+            // "@". It runs before the array expansion, which replaces "@" plus the whole name only
+            // where it stands as a separate token outside literals (so @aId leaves @aIdx alone).
             sql = ReplaceOutsideLiterals(sql, ":", "@");
 
             foreach (DbParameter p in pc.Parameters) {
                 if (p is DBMultiParameter) {
                     DBMultiParameter multi = p as DBMultiParameter;
-                    sql = sql.Replace("@" + multi.ParameterName, multi.GetInString("@"));
+                    sql = ReplacePlaceholder(sql, "@" + multi.ParameterName, multi.GetInString("@"));
                     DbParameter[] ep = multi.GetParameters();
                     foreach (DbParameter px in ep) {
                         command.Parameters.Add(px);
@@ -58,6 +60,38 @@
                 }
             }
             command.CommandText = sql;
+        }
+
+        /// <summary>
+        /// Replaces placeholder with replacement only where it stands as a whole token outside
+        /// single-quoted literals. A doubled quote inside a literal toggles twice and stays inside.
+        /// </summary>
+        private static string ReplacePlaceholder(string sql, string placeholder, string replacement) {
+            StringBuilder sb = new StringBuilder(sql.Length);
+            bool inLiteral = false;
+            int i = 0;
+            while (i < sql.Length) {
+                char c = sql[i];
+                if (c == '\'') {
+                    inLiteral = !inLiteral;
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                int end = i + placeholder.Length;
+                if (!inLiteral
+                    && end <= sql.Length
+                    && string.CompareOrdinal(sql, i, placeholder, 0, placeholder.Length) == 0
+                    && (i == 0 || !IsIdentifierChar(sql[i - 1]))
+                    && (end == sql.Length || !IsIdentifierChar(sql[end]))) {
+                    sb.Append(replacement);
+                    i = end;
+                    continue;
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
 
@@ -89,5 +123,12 @@
         public override string GetDateStringFormat(DateTime dt) {
             return "convert(datetime,'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "',102)";
         }
+
+        /// <summary>
+        /// Characters that may continue a parameter or variable name.
+        /// </summary>
+        private static bool IsIdentifierChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
